The lowest-cost result gives one total cost and the raw counts and unit figures behind it. It does not say how that cost splits between panels, batteries and installation. It also does not give the array's rated power or the battery bank's nominal energy. Every screen or report that wants these has to multiply the fields again, and each can do it slightly differently. The result and the cost-report context should expose these figures directly, along with a cost per installed watt. That way the result window and the PDF report show the same consistent breakdown.

LowestCostResult is a plain bag of init-only values. It carries MinimumCost, PanelCapacity, PanelUnitPrice and TotalPanels, and the matching battery fields BatteryCapacity, BatteryVoltage, BatteryUnitPrice and TotalBatteries. The result window already lists unit prices and series/parallel counts and formats money, so the information for a breakdown exists. What is missing is a single place that turns it into "what the panels cost", "what the batteries cost" and "how big the system is". CostReportContext holds InstallationCostPerPanel next to the Result, so the installation share naturally belongs there rather than on the result itself.

I want derived, read-only members rather than new init properties. If they were init properties, whoever builds the result, probably the calculation engine, would have to fill them, and they could drift out of step with the stored counts. Expression-bodied getters always agree with the fields they come from. They also need no change in any code that constructs these objects today, so every existing object initializer still compiles unchanged.

On the result I add five members. PanelsCost is PanelUnitPrice times TotalPanels, and BatteriesCost is BatteryUnitPrice times TotalBatteries. InstalledPanelPower is PanelCapacity times TotalPanels in watts. I cast it to double first because both operands are int. BatteryBankEnergy is BatteryCapacity times BatteryVoltage times TotalBatteries in watt-hours; the double voltage already makes that product a double. I deliberately do not fold BatteryDOD into a "usable energy" figure. Nothing in these lines says whether DOD is stored as a fraction or as a percentage, and guessing would produce a number that is wrong by a factor of a hundred.

The fifth member, CostPerInstalledWatt, divides MinimumCost by InstalledPanelPower. A result with zero panels, or with a zero panel capacity, would divide by zero and yield infinity or NaN on screen. So the member is nullable and returns null when InstalledPanelPower is not positive. That matches how UsedArea and AreaUtilizationPercent already signal an absent figure.

On CostReportContext I add InstallationCost as InstallationCostPerPanel times Result.TotalPanels. Result defaults to null! and must be set at creation, as the existing comment says. So reading this member on a half-built context fails the same way reading Result.TotalPanels would today. I do not add a separate guard.

Take an example result with PanelCapacity 450, TotalPanels 8, PanelUnitPrice 120, BatteryCapacity 200, BatteryVoltage 12, TotalBatteries 4, BatteryUnitPrice 180 and MinimumCost 2000, in a context with InstallationCostPerPanel 25. Today every consumer must work out each figure itself. With the new members, PanelsCost is 960, BatteriesCost is 720, InstalledPanelPower is 3600, BatteryBankEnergy is 9600, CostPerInstalledWatt is about 0.556 and InstallationCost is 200. With TotalPanels 0, InstalledPanelPower becomes 0 and CostPerInstalledWatt is null instead of infinity.

Whether PanelsCost plus BatteriesCost plus InstallationCost equals MinimumCost depends on how the engine prices a combination. It probably does, but that still has to be checked, so I avoid any member that assumes it, such as an "other costs" remainder. The comments need mending too. The LowestCostResult summary says every field except the two area values is a plain value, which becomes incomplete once a nullable derived member exists. The file header should also mention that the result and context now offer a breakdown.

Tests should pin the example values above, the null CostPerInstalledWatt for zero panels, and the fact that a large panel count times capacity does not overflow int. A consistency test should also compare the three cost shares with MinimumCost for a real engine result. Existing callers, such as the result window reading BatteryUnitPrice and BatteriesInSeries, keep getting exactly what they get now.

@@ -5,7 +5,9 @@
  * energies. PanelOption and BatteryOption are editable rows whose setters go through the inherited
  * Set. CostPanel and CostBattery carry a selected size with its numbers parsed, and a
  * LowestCostRequest bundles these with the constants and limits. The resulting LowestCostResult,
- * together with a currency and text descriptions, forms a CostReportContext. DaltaRenException
+ * together with a currency and text descriptions, forms a CostReportContext. The result derives its
+ * panel and battery cost shares, installed power, bank energy and cost per watt from its own
+ * fields, and the context adds the installation share. DaltaRenException
  * separates validation failures from the case where no combination qualifies.
  */
 namespace DaltaRen.Desktop.Core;
@@ -197,8 +199,9 @@
 }
 
 /// <summary>
-/// Every field except UsedArea and AreaUtilizationPercent is a plain value; those two are nullable
-/// and may be left unset.
+/// Every stored field except UsedArea and AreaUtilizationPercent is a plain value; those two are
+/// nullable and may be left unset. The read-only figures at the end are computed from the stored
+/// fields, and CostPerInstalledWatt is null when there is no installed panel power.
 /// </summary>
 public sealed class LowestCostResult
 {
@@ -223,6 +226,23 @@
     public double? UsedArea { get; init; }
     public double? AreaUtilizationPercent { get; init; }
     public BatterySizingMethod SizingMethod { get; init; }
+
+    /// <summary>Cost of all panels: unit price times total panels.</summary>
+    public double PanelsCost => PanelUnitPrice * TotalPanels;
+    /// <summary>Cost of all batteries: unit price times total batteries.</summary>
+    public double BatteriesCost => BatteryUnitPrice * TotalBatteries;
+    /// <summary>
+    /// Rated array power in watts; computed in double so large counts cannot overflow int.
+    /// </summary>
+    public double InstalledPanelPower => (double)PanelCapacity * TotalPanels;
+    /// <summary>
+    /// Nominal bank energy in watt-hours: amp-hours times voltage times total batteries, before DOD.
+    /// </summary>
+    public double BatteryBankEnergy => BatteryCapacity * BatteryVoltage * TotalBatteries;
+    /// <summary>
+    /// MinimumCost divided by the installed panel power, or null when that power is not positive.
+    /// </summary>
+    public double? CostPerInstalledWatt => InstalledPanelPower > 0 ? MinimumCost / InstalledPanelPower : null;
 }
 
 // ----- Currency / cost-report context ---------------------------------------
@@ -277,6 +297,12 @@
     /// Result and Constants default to null!, so both must be set at creation.
     /// </summary>
     public LowestCostResult Result { get; init; } = null!;
+
+    /// <summary>
+    /// Installation share of the cost: the per-panel installation cost times the result's total
+    /// panels. Reads Result, so it needs a context created with one.
+    /// </summary>
+    public double InstallationCost => InstallationCostPerPanel * Result.TotalPanels;
 }
 
 /// <summary>Calculation failures are user-facing; this distinguishes a validation problem from a merely "no eligible combination" one.</summary>
